When all three curves are shown together, each one is stretched to its own range. A small movement curve ends up as tall as a much larger speed or acceleration curve, so comparing their sizes on screen tells you nothing. I would like an inspector option that makes the three curves share one vertical scale, taken from the combined range of all three tables. Switching between single curves should then also keep the same scale. The option should be off by default, so existing scenes and callers that only call Draw look exactly as they do today.

Today every curve goes through drawLine with its own min and max. drawSpeedLine passes kin.GetMinSpeed() and kin.GetMaxSpeed(), drawMovementLine passes the movement pair, and drawAccelerationLine passes the acceleration pair. drawLine then divides each sample by (max + |min|) / (offsetY / 2). This fits each curve to the same band of roughly offsetY / 4 above and below zero, no matter how large its values really are.

For one curve on its own that is what you want. In the All mode it is misleading, because drawAll draws all three renderers on top of each other. Say movement runs from -2 to 2 and speed from -8 to 8, with offsetY 1. The movement divisor is (2 + 2) / 0.5 = 8, so a movement value of 2 lands at y = 0.25. The speed divisor is (8 + 8) / 0.5 = 32, so a speed value of 8 also lands at y = 0.25. Two peaks four times apart in value look identical. Nothing in the component lets a user opt out of this per-curve fitting.

What I want is a public bool, sharedScale, that defaults to false. I add it next to offsetY and offsetX with a Tooltip so it explains itself in the inspector. Two private floats, sharedMin and sharedMax, hold the combined range. I fill them in Draw, right after kin.UpdateTables(DataUpdateType.Line), and only when sharedScale is set. Mathf.Min and Mathf.Max accept several floats, so the lowest of the three minima and the highest of the three maxima each take one call. Computing them there, after the refresh, guarantees the range matches the values about to be drawn.

The three draw methods then pass their own min and max through two small helpers, scaleMin and scaleMax. Each returns the shared value when sharedScale is set and the curve's own value when it is not. I considered computing the shared range inside drawLine, or giving drawLine an extra flag. drawLine is deliberately generic, though: it only knows a renderer, a min, a max and a valueFetch delegate. Making it reach back into kin for all three tables would break that shape. Keeping the choice at the call sites leaves drawLine untouched apart from its comment. The three one-line draw methods are also adjacent, so wrapping their arguments stays readable.

With sharedScale on, the example becomes min -8 and max 8 for both curves. The divisor is 32 for both, so the movement value 2 lands at y = 0.0625 and the speed value 8 stays at y = 0.25. The speed curve now sits four times higher than the movement curve, matching the data. Acceleration is fitted into the same range as well, with whatever extremes its own table has.

The shared range applies even when lineToShow picks a single curve. I think that is the useful reading of the option. Flipping between Movement and Speed with the option on keeps the y axis comparable instead of rescaling each time. With the option off, the single-curve modes behave exactly as before, because scaleMin and scaleMax hand back the curve's own getter values untouched.

One side effect is probably welcome. A curve whose own range collapses to zero, such as a flat acceleration table with min and max both 0, currently gets a divisor of 0 and produces non-finite positions. Under the shared scale it borrows the range of the other curves. It then draws as a flat line at zero, as long as at least one of the other tables has a non-zero range. With sharedScale off this case is unchanged, and I am not trying to fix it here, since it is a separate matter.

Default behaviour has to stay identical. The example scene adds the component with AddComponent<Line>() and does not set anything new. The crank rod code only calls Draw() on an existing Line. With sharedScale false, Draw skips the new block entirely and the three draw methods pass the same arguments as today. Every public name stays as it is. The curves are only rebuilt in Draw and OnEnable, so toggling the option at runtime needs another Draw call, just as changing offsetY already does. The summary comment on Draw already says this.

Some comments have to change. The header comment says each curve goes through drawLine with its own min and max, which stops being true when the option is on, so I extend it. The comment inside drawLine describes the divisor in terms of min and max. I add that these are the curve's own range or the shared one from Draw, and I keep its worked example, which stays correct.

A test should pin down three things. With sharedScale false, positions for the example tables stay at 0.25 for both peaks. With it true and the tables from the example, the movement peak lands at 0.0625 and the speed peak at 0.25. With it true, x positions are unchanged, because only the y divisor depends on min and max.

@@ -2,7 +2,8 @@
  * Plots the movement, speed and acceleration tables of the sibling Kinematic component as curves
  * on LineRenderers. Draw first refreshes the Kinematic tables, then sizes the renderers, then
  * draws one curve or all of them, as lineToShow selects. Each curve goes through drawLine with its
- * own min, max and table getter.
+ * own min, max and table getter. With sharedScale set, every curve instead uses one min and max
+ * taken over all three tables, so the heights of the curves can be compared with each other.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     [Space(15)]
     public float offsetY = 1f;
     public float offsetX = 1f;
+    [Tooltip("Scale every curve with the lowest minimum and highest maximum of all three tables, so the curves share one vertical scale.")]
+    public bool sharedScale = false;
+    /// <summary>
+    /// Lowest minimum and highest maximum over the movement, speed and acceleration tables.
+    /// Only refreshed in Draw while sharedScale is set.
+    /// </summary>
+    private float sharedMin;
+    private float sharedMax;
 
     /// <summary>
     /// Call again after the Kinematic data changes, because the curves are only rebuilt here and in
@@ -30,6 +39,12 @@
     public void Draw()
     {
         kin.UpdateTables(DataUpdateType.Line);
+        // The shared range is taken after the tables are refreshed, so it matches the values drawn.
+        if (sharedScale)
+        {
+            sharedMin = Mathf.Min(kin.GetMinMovement(), kin.GetMinSpeed(), kin.GetMinAcceleration());
+            sharedMax = Mathf.Max(kin.GetMaxMovement(), kin.GetMaxSpeed(), kin.GetMaxAcceleration());
+        }
         // All three renderers get the same count because drawAll draws every line and each loop
         // runs over its renderer's positionCount. The tables hold LinePoints + 1 samples, the
         // last a full turn after the first.
@@ -61,15 +76,30 @@
     }
     private void drawSpeedLine()
     {
-        drawLine(SpeedLine, kin.GetMinSpeed(), kin.GetMaxSpeed(), kin.GetSpeedTableValueAt);
+        drawLine(SpeedLine, scaleMin(kin.GetMinSpeed()), scaleMax(kin.GetMaxSpeed()), kin.GetSpeedTableValueAt);
     }
     private void drawMovementLine()
     {
-        drawLine(MovementLine, kin.GetMinMovement(), kin.GetMaxMovement(), kin.GetMovementTableValueAt);
+        drawLine(MovementLine, scaleMin(kin.GetMinMovement()), scaleMax(kin.GetMaxMovement()), kin.GetMovementTableValueAt);
     }
     private void drawAccelerationLine()
     {
-        drawLine(AccelerationLine, kin.GetMinAcceleration(), kin.GetMaxAcceleration(), kin.GetAccelerationTableValueAt);
+        drawLine(AccelerationLine, scaleMin(kin.GetMinAcceleration()), scaleMax(kin.GetMaxAcceleration()), kin.GetAccelerationTableValueAt);
+    }
+
+    /// <summary>
+    /// Returns the curve's own minimum, or the shared minimum of all tables when sharedScale is set.
+    /// </summary>
+    private float scaleMin(float ownMin)
+    {
+        return sharedScale ? sharedMin : ownMin;
+    }
+    /// <summary>
+    /// Returns the curve's own maximum, or the shared maximum of all tables when sharedScale is set.
+    /// </summary>
+    private float scaleMax(float ownMax)
+    {
+        return sharedScale ? sharedMax : ownMax;
     }
 
     private void drawLine(LineRenderer line, float min, float max, valueFetch getValueAt)
@@ -78,7 +108,8 @@
         {
             // X spreads the samples evenly from 0 to offsetX. Y divides each value by (max +
             // |min|) / (offsetY / 2). For example, with min -2, max 2 and offsetY 1, the divisor
-            // is 8, so a value of 2 is placed at y = 0.25.
+            // is 8, so a value of 2 is placed at y = 0.25. min and max are the curve's own range,
+            // or the range shared by all three tables when sharedScale is set.
             var position = new Vector3((i) / (line.positionCount - 1f) * offsetX, (getValueAt(i) / ((max + Mathf.Abs(min)) / (offsetY / 2))), 0);
             line.SetPosition(i, position);
         }
